The student list configuration starts with a neatly numbered set of report fields, but that numbering only holds until somebody touches the list. Adding, dropping or reordering a field leaves it to each caller to correct every other DisplayOrder, and a slip gives two fields the same place or leaves a hole. The configuration should offer a way to place a new field, move an existing one and tidy up numbering after direct changes, always ending with an unbroken sequence from 1. A position outside the list must be refused without losing a field. Fresh instances and existing callers must see no difference.

The constructor seeds 35 ReportField entries numbered 1 to 35, and the list order agrees with DisplayOrder at that moment. After that, ReportFieldParameters is an ordinary List with a public getter and setter, and its own comment admits that nothing renumbers it: a caller that adds, removes or reorders entries has to keep the values right itself. So the order of a field is recorded twice, once as its place in the list and once as a number on the entry, and nothing ties the two together once the constructor is done.

Moving "City" from 7 to 2 shows the cost. With the present class, a caller that sets City's DisplayOrder to 2 ends up with two entries numbered 2, none numbered 7, and City still at index 6 in the list. Getting it right means also raising the entries at 2 to 6 by one and shifting the list, and every caller has to write that by hand. With the new MoveReportField(7, 2), City gets 2, the former 2 to 6 become 3 to 7, and 8 onwards keep their numbers, with the list in the same order.

The rule belongs here because this class hands out the numbering in the first place. The DTO travels both ways: it is the StudentListConfiguration on the edit output and the input of CreateOrEdit. Putting the arithmetic in one consumer would probably leave the other to repeat it. I make these methods rather than extra properties, so the data members that a serializer or a form binds to remain Content and ReportFieldParameters.

I consider having the ReportFieldParameters setter sort and number whatever it is given, but that is too eager. It would silently change values that a caller assigns today, and it would still miss calls to Add or RemoveAt on the list, which never pass through the setter. Explicit operations leave existing assignments alone, and CreateOrEdit keeps receiving exactly the numbers the caller sends.

Both operations need a sound starting point, because the numbers may already have been edited directly. RenumberReportFields therefore orders the entries by DisplayOrder and numbers them from 1. I use OrderBy because it is a stable sort, so entries that tie keep their relative order in the list, whereas List.Sort gives no such promise. It refills the existing list rather than assigning a new one, so code that already holds a reference to that list sees the result too. It also covers removal: taking out entry 7 leaves a jump from 6 to 8, and calling it afterwards gives 34 entries numbered 1 to 34.

Renumbering alone is not enough for a move, though. If a caller sets City to 2 and then renumbers, the tie is resolved in favour of the entry that comes first in the list, so the original 2 stays and City lands on 3. That is why moving and inserting work on list positions after the initial sort, and then number by position without sorting again. Sorting at that stage would pull a newly created entry, whose DisplayOrder is not set yet, away from the place the caller asked for.

InsertReportField takes a name instead of a ready-made entry, which matches how the constructor builds its slots: unselected, with a Name. It returns the new entry so the caller can select it. On a fresh instance, inserting at 8 gives 36 entries, the former 8 becomes 9 and the former 35 becomes 36. Position 36 on that same fresh list simply appends.

Bad positions need care in the move, because it removes before it inserts. A target of 0 would otherwise take the field out and then fail, losing it, so the target is checked first and throws ArgumentOutOfRangeException. A bad source fails at the indexer, before the removal. A bad insert position is refused by List.Insert itself. In the last two cases the list may already have been put in order and renumbered, which is harmless since no entry is gained or lost. A null ReportFieldParameters still fails on access, as it would for any caller that uses the list.

ReportField is probably a plain class with an int DisplayOrder, which the in-place numbering relies on, and that is worth confirming when building. Tests should pin down a move in each direction, a move to the same place, insertion at the first and last positions, and renumbering with both gaps and ties. They should also assert that a refused move keeps the entry count, and that a fresh instance still reads 1 to 35.

@@ -2,9 +2,12 @@
  * Carries a student list configuration: a Content string plus a list of report fields that a
  * caller marks as selected or not. The constructor seeds that list, so a fresh instance already
  * has a fixed set of slots to choose from. All slots start unselected and ordered by DisplayOrder,
- * which means a form can bind to it straight away without building the choices itself.
+ * which means a form can bind to it straight away without building the choices itself. Fields can
+ * then be inserted, moved or renumbered here, which leaves DisplayOrder running from 1 without gaps.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
 
@@ -18,7 +21,7 @@
         /// Seeds 35 ReportField entries with DisplayOrder running from 1 to 35 and IsSelected false
         /// on each. The first 16 carry labels for student fields such as roll number, names, dates,
         /// addresses and phone numbers, while entries 17 to 35 carry no label text. For example,
-        /// "City" sits at DisplayOrder 7.
+        /// "City" sits at DisplayOrder 7, which is also the position to give when moving it.
         /// </summary>
         public CreateOrEditStudentListConfigurationDto()
         {
@@ -69,10 +72,60 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// The seeded order matches DisplayOrder. A caller that adds, removes or reorders entries
-        /// has to keep DisplayOrder values right itself, as nothing here renumbers them.
+        /// The seeded order matches DisplayOrder, and InsertReportField and MoveReportField keep it
+        /// so. A caller that changes the list or the DisplayOrder values directly can call
+        /// RenumberReportFields afterwards, as nothing does that on its own.
         /// </summary>
         public List<JalriTor.ReportField> ReportFieldParameters { get; set; }
 
+        /// <summary>
+        /// Adds an unselected field at a position counted from 1 and shifts the later ones down.
+        /// </summary>
+        public JalriTor.ReportField InsertReportField(string name, int position)
+        {
+            var field = new JalriTor.ReportField {IsSelected = false, Name = name};
+            RenumberReportFields();
+            ReportFieldParameters.Insert(position - 1, field);
+            NumberByListPosition();
+            return field;
+        }
+
+        /// <summary>
+        /// Moves a field between two positions, both counted from 1 in display order.
+        /// </summary>
+        public void MoveReportField(int fromPosition, int toPosition)
+        {
+            // Checked up front, so that a bad target cannot drop the field halfway.
+            if (toPosition < 1 || toPosition > ReportFieldParameters.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPosition));
+            }
+
+            RenumberReportFields();
+            var field = ReportFieldParameters[fromPosition - 1];
+            ReportFieldParameters.RemoveAt(fromPosition - 1);
+            ReportFieldParameters.Insert(toPosition - 1, field);
+            NumberByListPosition();
+        }
+
+        /// <summary>
+        /// Sorts the list by DisplayOrder and numbers it from 1. Ties keep their order in the list.
+        /// </summary>
+        public void RenumberReportFields()
+        {
+            var ordered = ReportFieldParameters.OrderBy(f => f.DisplayOrder).ToList();
+            ReportFieldParameters.Clear();
+            ReportFieldParameters.AddRange(ordered);
+            NumberByListPosition();
+        }
+
+        private void NumberByListPosition()
+        {
+            for (var i = 0; i < ReportFieldParameters.Count; i++)
+            {
+                ReportFieldParameters[i].DisplayOrder = i + 1;
+            }
+        }
+
     }
 }
